A range always includes both of its ends, and the only way to treat the right end as excluded is to ask for that on each membership check. Two neighbouring half-open spans such as 1 to 2 and 2 to 3 are therefore always reported as intersecting. Let a range say, for each end, whether that end belongs to it, and have membership, intersection, bounding, merging, copying, equality, hashing and printed text respect that. Callers should be able to read the choice back. Ranges are closed unless told otherwise, and closed ranges with ends in order must behave exactly as now.

The struct stores two values and nothing about whether those values belong to the range. Contains accepts both ends, since it tests val against m_min with >= and against m_max with <=. ContainsOpenRight exists because somebody needs the right end left out, but there the choice belongs to the call and not to the range. Every caller has to remember which method suits the range it holds, and the range itself cannot help.

The gap is most obvious in IntersectsWith. Its comment says the bounds are closed and that [1,2] and [2,3] intersect because they share 2. Someone who tiles an axis with spans that are meant to be half-open has no way to get the other answer. With Min 1 and Max 2 on one side and Min 2 and Max 3 on the other, Contains(other.Min) asks whether 2 lies in the first range, gets true, and the whole test is true.

I could add an IntersectsOpenRight beside ContainsOpenRight, but that repeats the same weakness. Merging, bounding and printing would each need a twin as well, and the twins would multiply again for a range open on the left. Whether an end is included is a property of the range, so I store it there as two flags, m_minOpen and m_maxOpen.

The sense of the flags matters. A struct can always come into being as default(Range<T>), with every field zeroed. If the flags meant "closed", such a value would silently become open at both ends. With false meaning that the end is included, the default value stays closed, and the two-argument constructor simply passes false twice to the new four-argument one. The check that min does not exceed max, along with its message, lives in the constructor that does the work, so both routes go through it.

I keep the new constructor as a separate overload and do not put optional parameters on the existing one, so code already compiled against the two-argument form still binds. The rectangle and triangulation code both build their ranges with two arguments. They get closed ranges as before, and the rectangle intersection test keeps its answers.

Contains gains one more condition: the value must not sit on an open end. A small helper, IsOpenEnd, answers that by comparing the value with each end whose flag is set. ContainsOpenRight becomes Contains plus the strict comparison with m_max. For a closed range that is the same test as today, and for a range whose left end is open it now rejects the left end too, which the old expression would get wrong.

IntersectsWith cannot keep asking about the four endpoints once ends can be open. Take (1,2) against an identical (1,2): neither contains 1 or 2, so all four questions come back false although the ranges coincide. Instead I take the greater of the two minimums and the lesser of the two maximums. If the first is below the second, the ranges overlap. If the two are equal, they meet in a single value, and they intersect only when both contain it. For [1,2) and [2,3) both low and high are 2, the first range's Contains(2) is false, and the answer is false. For closed [1,2] and [2,3] both contain 2 and the answer stays true.

That form agrees with the old one whenever both ranges are closed and have their ends in order. The copy constructor does not check the order, so a reversed range could in principle be copied in, and for such input the two forms may differ. For example, a closed range from 2 to 4 against reversed ends 3 and 1 passes today because 3 lies in the first range, while the new comparison finds 3 above 1 and says no. I accept that, because a reversed range has no sensible overlap to report.

Bounding one range by another has to decide which flag each resulting end carries. If the resulting end lands on an open end of this range, it is open. If it is still the other range's own end, it is also open when that one is. So (1,3) applied to closed [0,2] gives (1,2], because 0 is clamped to the excluded 1 while 2 survives untouched. Closed [5,6] bounded by (1,3) collapses to 3 at both ends, both open, and so contains nothing. With a closed [1,3] the same call still yields the single point 3, as it does now.

Merge takes the lower minimum and the higher maximum, and each flag travels with the end that wins. When the two ends are equal, the merged end is open only if both sides leave it out, since a value held by either range must be held by the result. Merging [2,3) into [1,2) gives [1,3). Merging [2,3] into (2,3) gives [2,3]. Merge continues to span any gap between the two, and it goes by the ends even when one of the ranges contains no value, so its role as a widening operation is unchanged.

The parameters are typed as IRange<T>, and I do not want to extend that interface, because other types probably implement it and would stop compiling. Two static helpers therefore check whether the argument is a Range<T> and read its flag, treating anything else as closed. That is how every range is treated today. The cost is that a different implementation with open ends of its own cannot convey them to Bound or Merge, although IntersectsWith does ask the other side's Contains when the ranges meet at one value. The copy constructor uses the same helpers, so copying an open range keeps it open.

Ranges with equal ends need a word. IsEmpty compares Min with Max and calls a single point empty, though Contains is still true for that point. I leave the result as it is, because callers may depend on it, and correct its comment: with both ends closed the point is still contained, and with either end open nothing is. Rejecting such ranges in the constructor would be possible, but then bounding a range that lies wholly outside an open one would have to throw.

Equality has to take the flags into account, otherwise [1,2) and [1,2] would compare equal while disagreeing about 2. The hash mixes in 1 for an open minimum and 2 for an open maximum, so a closed range hashes exactly as it does today and equal ranges still hash alike. ToString picks a round bracket for an open end and a square one otherwise. A range from 1 to 2 prints "[1, 2]" when closed, as now, and "[1, 2)" when the right end is open.

One limit follows from T being generic. An open range over integers from 1 to 2 contains no integer, yet it intersects itself by my comparison, because the type offers an ordering but no notion of a next value. Tests should pin down the touching cases with every combination of open and closed ends, identical open ranges intersecting, an equal-ended half-open range intersecting nothing, and the flags that come out of Bound, Merge and a copy. They should also fix the closed results, text and hash so that existing callers are protected.

@@ -7,6 +7,9 @@
     {
         private T m_min, m_max;
 
+        // False means the end belongs to the range, so default(Range<T>) is closed.
+        private bool m_minOpen, m_maxOpen;
+
         /// <summary>
         /// Range constructor
         /// </summary>
@@ -14,13 +17,29 @@
         /// <param name="max">The maximum number.</param>
         /// <exception cref="ArgumentException">Thrown if min > max.</exception>
         public Range(T min, T max)
-        {
-            // Only the value constructor checks that Min <= Max; the copy constructor and
+            : this(min, max, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Range constructor that chooses whether each end belongs to the range.
+        /// Equal ends with either of them open give a range that contains no value.
+        /// </summary>
+        /// <param name="min">The minimum number.</param>
+        /// <param name="max">The maximum number.</param>
+        /// <param name="minOpen">True to leave min itself out of the range.</param>
+        /// <param name="maxOpen">True to leave max itself out of the range.</param>
+        /// <exception cref="ArgumentException">Thrown if min > max.</exception>
+        public Range(T min, T max, bool minOpen, bool maxOpen)
+        {
+            // Only the value constructors check that Min <= Max; the copy constructor and
             // default(Range<T>) skip it.
             if (min.CompareTo(max) > 0)
                 throw new ArgumentException("Min cannot exceed Max.");
             m_min = min;
             m_max = max;
+            m_minOpen = minOpen;
+            m_maxOpen = maxOpen;
         }
 
         /// <summary>
@@ -31,6 +50,8 @@
         {
             m_max = r.Max;
             m_min = r.Min;
+            m_minOpen = HasOpenMin(r);
+            m_maxOpen = HasOpenMax(r);
         }
 
         /// <summary>
@@ -54,7 +75,13 @@
         /// <returns>The range bounded to within this range</returns>
         public IRange<T> Bound(IRange<T> range)
         {
-            return new Range<T>(Bound(range.Min), Bound(range.Max));
+            // An end that lands on an open end of this range is open; an end that was not
+            // moved also stays open if it was open before.
+            T min = Bound(range.Min);
+            T max = Bound(range.Max);
+            bool minOpen = IsOpenEnd(min) || (HasOpenMin(range) && min.CompareTo(range.Min) == 0);
+            bool maxOpen = IsOpenEnd(max) || (HasOpenMax(range) && max.CompareTo(range.Max) == 0);
+            return new Range<T>(min, max, minOpen, maxOpen);
         }
 
         /// <summary>
@@ -65,8 +92,18 @@
         {
             // Widens this range to cover both; it changes this copy only, so a Range held in a
             // readonly field or returned by value is not updated.
-            m_min = Min.CompareTo(range.Min) > 0 ? range.Min : Min;
-            m_max = Max.CompareTo(range.Max) < 0 ? range.Max : Max;
+            int minOrder = Min.CompareTo(range.Min);
+            int maxOrder = Max.CompareTo(range.Max);
+
+            // The end that wins brings its openness along; an end that both ranges have in
+            // common is open only if both leave it out.
+            if (minOrder >= 0)
+                m_minOpen = HasOpenMin(range) && (minOrder > 0 || m_minOpen);
+            if (maxOrder <= 0)
+                m_maxOpen = HasOpenMax(range) && (maxOrder < 0 || m_maxOpen);
+
+            m_min = minOrder > 0 ? range.Min : Min;
+            m_max = maxOrder < 0 ? range.Max : Max;
         }
 
         /// <summary>
@@ -76,18 +113,23 @@
         /// <returns>If we intersect with the other range</returns>
         public bool IntersectsWith(IRange<T> other)
         {
-            // Closed bounds: [1,2] and [2,3] intersect because they share 2.
-            return Contains(other.Min) || Contains(other.Max) || other.Contains(Min) || other.Contains(Max);
+            // The overlap runs from the greater Min to the lesser Max. If those are the same
+            // value, both ranges must contain it: [1,2] and [2,3] intersect because they
+            // share 2, [1,2) and [2,3] do not.
+            T low = Min.CompareTo(other.Min) > 0 ? Min : other.Min;
+            T high = Max.CompareTo(other.Max) < 0 ? Max : other.Max;
+            int order = low.CompareTo(high);
+            return order < 0 || (order == 0 && Contains(low) && other.Contains(low));
         }
 
         /// <summary>
         /// If we are in the range
         /// </summary>
         /// <param name="val">The value to check</param>
-        /// <returns>Is the value contained in the range, or on the Boundary</returns>
+        /// <returns>Is the value contained in the range, or on a Boundary that is not open</returns>
         public bool Contains(T val)
         {
-            return (val.CompareTo(m_min) >= 0 && val.CompareTo(m_max) <= 0);
+            return (val.CompareTo(m_min) >= 0 && val.CompareTo(m_max) <= 0 && !IsOpenEnd(val));
         }
 
         /// <summary>
@@ -97,7 +139,8 @@
         /// <returns>Is the value contained in the range</returns>
         public bool ContainsOpenRight(T val)
         {
-            return (val.CompareTo(m_min) >= 0 && val.CompareTo(m_max) < 0);
+            // The right end is left out even if this range is closed there.
+            return (Contains(val) && val.CompareTo(m_max) < 0);
         }
 
         /// <summary>
@@ -121,8 +164,47 @@
         /// </summary>
         public bool IsEmpty
         {
-            // "Empty" means a single point; Contains still returns true for Min.
+            // "Empty" means equal ends. If both are closed, Contains still returns true for
+            // Min; if either is open, the range contains nothing.
             get { return Min.Equals(Max); }
+        }
+
+        /// <summary>
+        /// Is Min itself left out of this range?
+        /// </summary>
+        public bool IsMinOpen
+        {
+            get { return m_minOpen; }
+        }
+
+        /// <summary>
+        /// Is Max itself left out of this range?
+        /// </summary>
+        public bool IsMaxOpen
+        {
+            get { return m_maxOpen; }
+        }
+
+        /// <summary>
+        /// Is the value equal to an end that is left out of this range
+        /// </summary>
+        /// <param name="val">The value to check</param>
+        /// <returns>True if the value sits on an open end</returns>
+        private bool IsOpenEnd(T val)
+        {
+            return (m_minOpen && val.CompareTo(m_min) == 0) || (m_maxOpen && val.CompareTo(m_max) == 0);
+        }
+
+        // IRange<T> does not tell whether its ends are open, so any other implementation
+        // counts as closed.
+        private static bool HasOpenMin(IRange<T> range)
+        {
+            return (range is Range<T>) && ((Range<T>)range).m_minOpen;
+        }
+
+        private static bool HasOpenMax(IRange<T> range)
+        {
+            return (range is Range<T>) && ((Range<T>)range).m_maxOpen;
         }
 
         /// <summary>
@@ -131,7 +213,8 @@
         /// <returns>The string for this range</returns>
         public override string ToString()
         {
-            return string.Format("[{0}, {1}]", Min, Max);
+            // Round brackets mark open ends, e.g. [1, 2).
+            return string.Format("{0}{1}, {2}{3}", m_minOpen ? "(" : "[", Min, Max, m_maxOpen ? ")" : "]");
         }
 
         /// <summary>
@@ -148,10 +231,11 @@
         /// Is this the same range as the other
         /// </summary>
         /// <param name="arg">The range to compare</param>
-        /// <returns>True if arg.Max == Max and arg.Min == Min</returns>
+        /// <returns>True if arg.Max == Max and arg.Min == Min, and the same ends are open</returns>
         public bool Equals(Range<T> arg)
         {
-            return (Max.Equals(arg.Max) && Min.Equals(arg.Min));
+            return (Max.Equals(arg.Max) && Min.Equals(arg.Min)
+                && m_minOpen == arg.m_minOpen && m_maxOpen == arg.m_maxOpen);
         }
 
         /// <summary>
@@ -183,7 +267,8 @@
         public override int GetHashCode()
         {
             // Min and Max are XOR'd, so [a,b] and [b,a] would hash alike, and [x,x] hashes to 0.
-            return (Max.GetHashCode() ^ Min.GetHashCode());
+            // Open ends flip one low bit each; closed ranges are not affected.
+            return (Max.GetHashCode() ^ Min.GetHashCode() ^ (m_minOpen ? 1 : 0) ^ (m_maxOpen ? 2 : 0));
         }
 
         /// <summary>
